Upgrading an Oracle database from Smart Office Suite 6.9 to 7.0 cannot complete today. In the transactional phase, the Oracle branch writes the attendance-year start date using a #...# literal, and Oracle rejects that syntax. The whole phase then rolls back and the version stays at 6.9. The first phase also gives Oracle only two statements, so Oracle never gets the new settings, shift, category, leave, special-entry and attendance-log columns. Finally, the two phases disagree about the letter case of "Oracle". The upgrade should leave an Oracle database in the same 7.0 shape as the other back ends.

The method runs in two phases. The first is a chain of independent try blocks whose errors are thrown away. The second is one transaction that ends by writing the 7.0 version string. Only the second phase decides the outcome. For Oracle, I see two separate problems in the lines I am about to touch. Together they mean an Oracle database never reaches 7.0 in a usable state.

The first problem is the date literal. The Oracle branch of the transactional phase builds "Update MasterSettings set AttendanceYearStartOn=#" + year + "-01-01#". For a run in 2025, that becomes AttendanceYearStartOn=#2025-01-01#. Oracle has no hash-delimited date literal, and '#' is not a valid character in that position, so the statement throws. The catch rolls back and returns the exception message, and the version text stays "Pelvalio Smart Office Suite 6.9". Every later call retries and fails again before reaching the version update. On Oracle, this phase can never reach the version update.

The fix is to build the date with TO_DATE and an explicit format mask. For 2025 the text becomes AttendanceYearStartOn=TO_DATE('2025-01-01','YYYY-MM-DD'). Oracle converts this to a DATE no matter what the session's NLS date format is. The ATTENDANCEYEARSTARTON column is declared as DATE in the first-phase Oracle branch, so the types match. I do not want a bare quoted string such as '2025-01-01'. That relies on an implicit conversion through the session's default date format, which differs between installations.

The second problem is that the first phase does too little for Oracle. The comment on that branch says so: it runs only the EMPLOYEESAUDIT creation and the ATTENDANCEYEARSTARTON column. The columns that make up the 7.0 feature set are never added on Oracle. These are ODAppliedBeforeDays, AttendanceLockOn and QuarterDayLeaveDuration on MasterSettings; the second half-day and flexi-shift columns on Shifts; the two category flags; the leave-entry and special-entry remarks and dates; DefaultGroupByReports; and the three AttendanceLogs adjustments. Once the date literal is fixed, the version would move to 7.0 on Oracle while these columns are still missing. Any screen that reads them would then fail. Fixing only the literal would therefore turn a visible upgrade failure into a hidden schema gap, which is worse. Both problems have to be solved together.

For the missing columns, I mirror what the other dialects do in the same phase, keeping the same grouping, order and starting values, and write them in the Oracle style this branch already uses. That style is unquoted upper-case names, a parenthesised ADD list, NUMBER(10,0) for numbers, VARCHAR2 for text and DATE for dates. Each group goes in its own try with an empty catch, just like the existing Oracle statements. One group that fails, for example because a column was left behind by a partial earlier run, must not stop the others. An ALTER and the UPDATE that fills it share one try, so a failed ALTER also skips its UPDATE. That matches the other branches.

The UPDATE statements keep the mixed-case column names the other dialects use. Oracle treats unquoted identifiers without regard to case, so ODAppliedBeforeDays resolves to ODAPPLIEDBEFOREDAYS. The Oracle branch of the transactional phase already relies on this when it updates IsSendRealTimeMail after adding ISSENDREALTIMEMAIL, so I am not introducing a new assumption.

One Oracle-specific edge case is the Shifts UPDATE, which sets PartialDay2 and HalfDay2Days to ''. In Oracle an empty string literal is stored as NULL, so on Oracle these two columns end up NULL rather than empty. The flags and the '00:00' end time are stored as written. The existing Oracle UPDATE of PushNotificationId='' already behaves this way, so this is consistent with how Oracle data already looks. I note it in a comment rather than inventing a placeholder value.

The third point is the case check on DatabaseType. The first phase tests it with an exact == "Oracle", while the transactional phase uses ToLower() == "oracle". A configuration holding "ORACLE" or "oracle" therefore skips the first phase entirely: no EMPLOYEESAUDIT and no ATTENDANCEYEARSTARTON column are created. It then enters the Oracle branch of the second phase, whose ALTER of EMPLOYEESAUDIT and UPDATE of AttendanceYearStartOn would fail for lack of those objects. The existing comment describes this very example. I make the first-phase test ignore case so that both phases agree on what counts as Oracle.

For that test I use string.Equals with StringComparison.OrdinalIgnoreCase rather than copying the ToLower call. The reason is null. The first-phase condition sits outside any try, so calling ToLower on a null DatabaseType there would throw straight to the caller. Today a null value passes the first phase and only fails inside the second phase's try, which turns it into a returned message. string.Equals with a null first argument simply returns false, so the null case keeps its current path and returns the same message. For every non-null value, ordinal ignore-case matches the lower-casing comparison on "oracle", because the word contains no culture-sensitive letters.

I leave the "MS Access" and "SQL Server" tests exact. Those branches are not broken, and changing their matching would change which statements run for existing configurations, which this task does not ask for. The comment at the top of the chain currently says all three strings are compared exactly, so I reword it: Access and SQL Server are exact, Oracle ignores case as the transactional phase does. The fall-through explanation there is still correct and stays.

Two more comments would become false. The Oracle first-phase comment says "just two statements", so I rewrite it to describe the creation, the year-start column and the mirrored column additions. The comment at the top of the transactional phase gives "ORACLE" as an example that runs no first-phase statement. That is no longer true, so it should instead say that such a value now runs the Oracle statements in both phases. I also add a short comment above the TO_DATE line that shows the shape of the statement for a year Y, matching how the Access branch documents its own literal.

Nothing changes for callers. The method still returns an empty string when no upgrade applies or when it commits, returns the exception message on rollback, and sets objMasterDetail.Version only on success. Login management presumably calls it as part of its upgrade sequence before the 7.0-to-7.1 step, so an Oracle database that now reaches 7.0 will go on into that later step. Access and SQL Server run exactly the statements they run today.

One limitation I am not addressing is that Oracle commits DDL implicitly. On a database where an earlier Oracle attempt already failed partway through the transactional phase, the MASTERSETTINGS ALTER at its start may have stayed committed despite the rollback. In that case the ALTER would probably fail again with a duplicate column on the next run. Handling that needs a different structure for the second phase, so it belongs to a separate change.

A test against an Oracle schema at 6.9 should pin down several things. The run should return an empty string. The stored version should become the 7.0 text. AttendanceYearStartOn should equal January 1 of the current year as a DATE. ODAppliedBeforeDays, AttendanceLockOn and QuarterDayLeaveDuration should be 365, 1 and 420. The Shifts flags should be 0 with FlexiShiftNextDayEndTime '00:00', and the new leave, special-entry and attendance-log columns should exist and be NULL. A second case should set DatabaseType to "ORACLE" and check that EMPLOYEESAUDIT is created. A third should check that a null DatabaseType still comes back as a returned message and is not thrown.

@@ -42,10 +42,11 @@
             if (DatabaseVersion.Equals("Pelvalio Smart Office Suite 6.9"))
             {
 
-                // DatabaseType is compared with exact strings in this chain ("MS Access", "SQL
-                // Server", "Oracle"). A value matching none of them runs no first-phase statement
-                // and goes straight to the transactional phase, where it falls into the final else
-                // and gets the SQL Server dialect.
+                // DatabaseType is compared with exact strings for "MS Access" and "SQL Server",
+                // while the Oracle test ignores case, the same way the transactional phase does.
+                // A value matching none of them runs no first-phase statement and goes straight to
+                // the transactional phase, where it falls into the final else and gets the SQL
+                // Server dialect.
                 if (eTimeMate.DatabaseGlobal.DatabaseType == "MS Access")
                 {
                     // If EmployeesAudit already exists or the DDL is rejected, the empty catch
@@ -378,11 +379,12 @@
                     { }
 
                 }
-                else if (eTimeMate.DatabaseGlobal.DatabaseType == "Oracle")
+                else if (string.Equals(eTimeMate.DatabaseGlobal.DatabaseType, "Oracle", StringComparison.OrdinalIgnoreCase))
                 {
-                    // For Oracle, the first phase runs just two statements: the EMPLOYEESAUDIT
-                    // creation and the ATTENDANCEYEARSTARTON column on MASTERSETTINGS. Each is
-                    // guarded the same way as in the other branches.
+                    // For Oracle, the first phase creates EMPLOYEESAUDIT, adds the
+                    // ATTENDANCEYEARSTARTON column on MASTERSETTINGS and then repeats the column
+                    // additions and starting values of the other branches in Oracle syntax. Each
+                    // statement is guarded the same way as in the other branches.
                     try
                     {
                         // Identifiers are unquoted upper case, which is how Oracle stores unquoted
@@ -467,6 +469,78 @@
                     }
                     catch (Exception Ex)
                     { }
+                    try
+                    {
+                        // The remaining blocks mirror the Access and SQL Server first phase with
+                        // upper-case names, parenthesised ADD lists, NUMBER(10,0) and VARCHAR2.
+                        strSQL = "ALTER TABLE MASTERSETTINGS ADD " +
+                        "(ODAPPLIEDBEFOREDAYS NUMBER(10,0)," +
+                        "ATTENDANCELOCKON NUMBER(10,0)," +
+                        "QUARTERDAYLEAVEDURATION NUMBER(10,0))";
+                        eTime_ExecuteNonQuery(strSQL);
+                        strSQL = "Update MasterSettings set ODAppliedBeforeDays=365,AttendanceLockOn=1,QuarterDayLeaveDuration=420";
+                        eTime_ExecuteNonQuery(strSQL);
+                    }
+                    catch (Exception Ex)
+                    { }
+                    try
+                    {
+                        strSQL = "ALTER TABLE SHIFTS ADD " +
+                        "(ISPARTIALDAY2APPLICABLE NUMBER(10,0)," +
+                        "PARTIALDAY2 VARCHAR2(50)," +
+                        "HALFDAY2DAYS VARCHAR2(50)," +
+                        "FLEXISHIFTNEXTDAYENDTIME VARCHAR2(50)," +
+                        "ISFLEXISHIFTENDNEXTDAY NUMBER(10,0))";
+                        eTime_ExecuteNonQuery(strSQL);
+                        // Oracle stores the empty texts as NULL; the flags and the '00:00' end
+                        // time are set as in the other dialects.
+                        strSQL = "Update Shifts set IsPartialDay2Applicable=0,PartialDay2='',HalfDay2Days='',FlexiShiftNextDayEndTime='00:00',IsFlexiShiftEndNextDay=0";
+                        eTime_ExecuteNonQuery(strSQL);
+                    }
+                    catch (Exception Ex)
+                    { }
+                    try
+                    {
+                        strSQL = "ALTER TABLE CATEGORIES ADD " +
+                        "(ISDEDUCTBREAKDUINOTWOHP NUMBER(10,0)," +
+                        "ISCONTILATEBYWITHEARLYBY NUMBER(10,0))";
+                        eTime_ExecuteNonQuery(strSQL);
+                        strSQL = "Update Categories set IsDeductBreakDuInOTWOHP=0,IsContiLateByWithEarlyBy=0";
+                        eTime_ExecuteNonQuery(strSQL);
+                    }
+                    catch (Exception Ex)
+                    { }
+                    try
+                    {
+                        strSQL = "ALTER TABLE EMPLOYEELEAVEENTRIES ADD (APPROVEDDECLINEDDATE DATE,APPLIEDDATE DATE,MANAGERREMARKS VARCHAR2(250))";
+                        eTime_ExecuteNonQuery(strSQL);
+                    }
+                    catch (Exception Ex)
+                    { }
+                    try
+                    {
+                        strSQL = "ALTER TABLE EMPLOYEESPECIALENTRIES ADD (OUTDOORTYPE VARCHAR2(250),MANAGERREMARKS VARCHAR2(250))";
+                        eTime_ExecuteNonQuery(strSQL);
+                    }
+                    catch (Exception Ex)
+                    { }
+                    try
+                    {
+                        strSQL = "ALTER TABLE MASTERSETTINGS ADD (DEFAULTGROUPBYREPORTS VARCHAR2(250))";
+                        eTime_ExecuteNonQuery(strSQL);
+                    }
+                    catch (Exception Ex)
+                    { }
+                    try
+                    {
+                        strSQL = "ALTER TABLE ATTENDANCELOGS ADD " +
+                        "(LATEBYADJUSTMENT NUMBER(10,0)," +
+                        "LATECOMEARLYGOINGADJUSTMENT NUMBER(10,0)," +
+                        "EARLYBYADJUSTMENT NUMBER(10,0))";
+                        eTime_ExecuteNonQuery(strSQL);
+                    }
+                    catch (Exception Ex)
+                    { }
                 }
                 // From here on, every statement runs through Tran on the shared
                 // DatabaseGlobal.objOleDbConnection, so a failure in any one of them leads to a
@@ -478,8 +552,9 @@
                 {
                     // The dialect is chosen again here. The Access test is exact, the Oracle test
                     // lower-cases DatabaseType first, and everything else, including "SQL Server",
-                    // takes the final else. For example, a DatabaseType of "ORACLE" runs no
-                    // first-phase statement but does run the Oracle statements in this phase.
+                    // takes the final else. The first phase also tests for Oracle without regard
+                    // to case, so a DatabaseType of "ORACLE" runs the Oracle statements in both
+                    // phases.
                     if (eTimeMate.DatabaseGlobal.DatabaseType == "MS Access")
                     {
                         // Access gets int flags and an unsized Text for the six report names.
@@ -549,7 +624,10 @@
                         // values match the other dialects.
                         strSQL = "Update MasterSettings set IsSendRealTimeMail=1,IsShowDailyCustomReport1=0,IsShowDailyCustomReport2=0,IsShowDailyCustomReport3=0,IsShowMonthlyCustomReport1=0,IsShowMonthlyCustomReport2=0,IsShowMonthlyCustomReport3=0,DailyCustomizeReport1Name='DailyCustomizeReport1', DailyCustomizeReport2Name='DailyCustomizeReport2', DailyCustomizeReport3Name='DailyCustomizeReport3',MonthlyCustomizeReport1Name='MonthlyCustomizeReport1',MonthlyCustomizeReport2Name='MonthlyCustomizeReport2',MonthlyCustomizeReport3Name='MonthlyCustomizeReport3'";
                         eTime_ExecuteNonQueryWithTransaction(strSQL, Tran);
-                        strSQL = "Update MasterSettings set AttendanceYearStartOn=#" + System.DateTime.Now.Year + "-01-01#";
+                        // Oracle has no #...# date literal, so January 1 of the current year is
+                        // built with TO_DATE and an explicit format. For a current year Y, the
+                        // statement ends with AttendanceYearStartOn=TO_DATE('Y-01-01','YYYY-MM-DD').
+                        strSQL = "Update MasterSettings set AttendanceYearStartOn=TO_DATE('" + System.DateTime.Now.Year + "-01-01','YYYY-MM-DD')";
                         eTime_ExecuteNonQueryWithTransaction(strSQL, Tran);
 
                         // As in the other branches, EMPLOYEEADDEDFROMSERVICE is added to EMPLOYEES
